When the firmware check finds boards out of date, each entry handed back names the board, the last available version and how strictly it is required. It does not say which version the board runs, nor whether that one is older, newer or unreadable. Someone told to act on the list cannot tell an upgrade from a downgrade. Each out-of-date entry should carry both facts. The version text it already gives, and which boards count as out of date, should stay as they are. A board reporting only major and minor should no longer risk breaking the check.

The check over a set of boards ends by adding a FirmwareVersionWrapper to boardsOutOfDate, built from boarType, printedLastFw and isRequired. The comment above that call says outright that the wrapper carries the last available version and not the board's current one. So the list answers which version is wanted, but not which version is there.

That matters most for boards that require a specific version. The comment on that branch says any nonzero CompareToUntilMinor result flags the board, so a newer firmware counts as out of date too. Other boards are flagged only when older. A reader of the list therefore meets two opposite situations, one that calls for an upgrade and one that calls for a downgrade, and nothing in the entry separates them.

There is a third situation. When the board's text does not parse, currentFw is null, and the branch that tests lastFwAvail.ToString() against the empty string sets isOutOfDate to true. That board is listed as out of date just as one with a plainly old version is, although what it reports is not a version at all. Whoever handles it probably wants to look at the raw text before doing anything else.

The present code comes close to having the answer. It computes printedCurrent in both comparison branches, with ToString(3) for most boards and the full ToString() for KDSP, and then lets it go out of scope unused. The formatting choice is sensible, since it is at least as fine as each comparison: build for the boards other than KDSP, revision for KDSP. I want to keep that choice and carry the result through to the entry.

One of those unused lines is also a hazard. Version.ToString(3) throws an ArgumentException when the version has no build field. If the parser returns a two-field Version for a text such as 1.9, which it probably does, the whole check stops for a value nobody ever reads. Once the text is really used, it has to be produced safely, so I print three fields when Build is set and two when it is not.

I considered giving the caller only the current version and letting it work out the direction. That does not hold up, because printedLastFw is shortened: a last version without a revision is printed with two fields. Take an ordinary board with 1.5.7 as its last version, reporting 1.5.2. If both parse to three fields, the entry says 1.5 today, and a caller comparing 1.5.2 with 1.5 would conclude that the board is ahead. The check holds the unshortened versions, so it is the right place to state the direction.

Printing the last version in more detail would remove that oddity, but it would change a text that callers already receive and may display or compare. I leave Version alone and put the new facts beside it. A caller that wants the exact last version can still ask GetLastAvailable for it, as the code that picks a brush for a board's firmware state already does.

For the direction itself I use the plain less-than operator on System.Version instead of the sign of CompareToUntilMinor. The branch for specific versions relies on that result only being zero or not, and I would rather not lean on a sign without checking the extension. The operator weighs major and minor first, so whenever those two differ it gives the right direction, whatever build and revision hold. For KDSP it is the very comparison that raised the flag, and for the ordinary boards a version older up to the build should be older under the operator as well.

Two examples show the effect. A board that requires a specific version, with 1.7 as the last one, reports 1.9.0. Minor differs, so it is flagged today, and the entry holds the board code, the text 1.7 and the requirement. Afterwards it also holds 1.9.0 as the current version and InstalledNewer as the mismatch. If the same board reports 1.9 and that parses to two fields, the present ToString(3) throws before anything is added, while the new printing gives 1.9 and the same mismatch.

The ordinary board at 1.5.2 against 1.5.7 keeps its 1.5 in Version and gains 1.5.2 with InstalledOlder. A board reporting a text like beta, assuming the parser gives null for it, is still listed, now with beta itself as the current version and InstalledUnreadable. Passing the reported text through unchanged seems more useful there than leaving the field empty, because that text is the only clue to what is wrong.

The mismatch is an enum, with the en prefix that enVersionRequired already uses. A single boolean for newer would fold the unreadable case into older, which is the confusion I am trying to end. Its first value, NotCompared, is the default, so a wrapper built without a comparison does not claim a result it never had.

The existing three-argument constructor of FirmwareVersionWrapper stays, so code that builds a wrapper without any current version keeps compiling. Such wrappers have a null CurrentVersion and NotCompared. A second constructor takes the two extra values and chains to the first, which keeps the assignment of the old fields in one place.

Both new values are worked out only where the entry is added, through two small private helpers. The conditions that set isOutOfDate keep their form, so the set of listed boards stays the same apart from the two-field case that could throw. It also means GetMismatch can assume that the versions differ, and I say so in a comment, since calling it for two equal versions would wrongly answer InstalledNewer.

Tests should pin down one entry for each mismatch: an older ordinary board, a newer board that requires a specific version, and a text that does not parse. A KDSP board that differs only in revision should come back with its full current version, because three fields would hide the very difference that flagged it. A two-field version on a board other than KDSP should go through without an exception, and Version should be asserted in each case to show that its text has not moved.

@@ -103,6 +103,7 @@
                             // For a specific-version board any nonzero CompareToUntilMinor result
                             // flags it, so a newer firmware counts as out of date too. Other
                             // boards are flagged only when older, via CompareToUntilBuild.
+                            // GetMismatch tells older and newer apart for the caller.
                             if (isRequired == enVersionRequired.FwVersionSpecificRequired)
                             {
                                 // precision is minor, return true only if they don't match
@@ -113,7 +114,6 @@
                                 // precision is build
                                 isOutOfDate = (DalroVio.Extensions.VersionExtension.CompareToUntilBuild(currentFw, lastFwAvail) < 0);
                             }
-                            string printedCurrent = currentFw.ToString(3);
                             
                             // A last version with a revision is printed with three fields,
                             // otherwise with two. A set revision implies a set build field, so
@@ -131,7 +131,6 @@
                         {
                             // check KDSP
                             isOutOfDate = (currentFw < lastFwAvail);
-                            string printedCurrent = currentFw.ToString();
                         }
                     }
                     else if (lastFwAvail.ToString() != string.Empty)
@@ -139,10 +138,14 @@
                         // outdated
                         isOutOfDate = true;
                     }
-                    // The wrapper added carries the last available version as printed, not the
-                    // board's current one.
+                    // The wrapper added carries the last available version as printed, together
+                    // with the board's current one and the way the two differ.
                     if (isOutOfDate)
-                        boardsOutOfDate.Add(new FirmwareVersionWrapper(boarType, printedLastFw, isRequired));
+                    {
+                        boardsOutOfDate.Add(new FirmwareVersionWrapper(boarType, printedLastFw, isRequired,
+                            PrintCurrentVersion(boarType, currentFw, boardVersions[boarType]),
+                            GetMismatch(currentFw, lastFwAvail)));
+                    }
                 }
             }
             // Returns false exactly when at least one board was collected.
@@ -153,6 +156,50 @@
 
 
 
+
+        /// <summary>
+        /// Tells in which way the firmware of an out of date board differs from the last available one.
+        /// </summary>
+        /// <param name="currentFw">version running on the board, null when its text does not parse</param>
+        /// <param name="lastFwAvail"></param>
+        /// <returns></returns>
+        private static enFirmwareMismatch GetMismatch(Version currentFw, Version lastFwAvail)
+        {
+            if (currentFw == null)
+            {
+                return enFirmwareMismatch.InstalledUnreadable;
+            }
+            // Only boards already found out of date get here, so the two versions do differ.
+            // Major and minor weigh first in this comparison, so it gives the right direction
+            // for boards compared until minor as well.
+            if (currentFw < lastFwAvail)
+            {
+                return enFirmwareMismatch.InstalledOlder;
+            }
+            return enFirmwareMismatch.InstalledNewer;
+        }
+
+        /// <summary>
+        /// Prints the version running on a board with the precision used to compare it.
+        /// </summary>
+        /// <param name="boardCode"></param>
+        /// <param name="currentFw">version running on the board, null when its text does not parse</param>
+        /// <param name="reportedVersion">text reported by the board, returned as is when it does not parse</param>
+        /// <returns></returns>
+        private static string PrintCurrentVersion(string boardCode, Version currentFw, string reportedVersion)
+        {
+            if (currentFw == null)
+            {
+                return reportedVersion;
+            }
+            // KDSP is compared on its full version, revision included.
+            if (boardCode == BoardCodes.KDSP)
+            {
+                return currentFw.ToString();
+            }
+            // ToString(3) throws on a version without a build field.
+            return currentFw.ToString(currentFw.Build != -1 ? 3 : 2);
+        }
 
         /// <summary>
         /// Convenience overload that drops the requirement flag.
@@ -201,6 +248,29 @@
     }
 
     /// <summary>
+    /// How the firmware running on a board differs from the last available one.
+    /// </summary>
+    public enum enFirmwareMismatch
+    {
+        /// <summary>
+        /// No board version was compared.
+        /// </summary>
+        NotCompared,
+        /// <summary>
+        /// The board needs an upgrade.
+        /// </summary>
+        InstalledOlder,
+        /// <summary>
+        /// The board needs a downgrade; only boards requiring a specific version end up here.
+        /// </summary>
+        InstalledNewer,
+        /// <summary>
+        /// The board reported a text that is not a version.
+        /// </summary>
+        InstalledUnreadable
+    }
+
+    /// <summary>
     /// Wrapper that encap [in order ot avoid System.Version to be treated as string]
     /// </summary>
     public class FirmwareVersionWrapper
@@ -212,6 +282,19 @@
         public string Version { get; set; }
         public enVersionRequired IsRequired { get; set; }
         public string Board { get; set; }
+        /// <summary>
+        /// Version running on the board, or the text it reported when that does not parse. Null
+        /// when no board version was compared.
+        /// </summary>
+        public string CurrentVersion { get; set; }
+        public enFirmwareMismatch Mismatch { get; set; }
+
+        public FirmwareVersionWrapper(string board, string version, enVersionRequired isRequired, string currentVersion, enFirmwareMismatch mismatch)
+            : this(board, version, isRequired)
+        {
+            this.CurrentVersion = currentVersion;
+            this.Mismatch = mismatch;
+        }
 
         public FirmwareVersionWrapper(string board, string version, enVersionRequired isRequired)
         {
